When a face comparison record is built from an access record, the middle part of its device ID is always "131". A caller whose device needs a different segment there has to reassemble the whole ID after From returns, repeating the config lookups, the order and the padding. Let the caller of From optionally choose that segment. It must be exactly three digits, because the parts of the ID run together with no separator; anything else should be refused with an ArgumentException. Existing calls that pass only the record must keep producing the same ID.

From fills the record's DeviceID by formatting five parts into one string: a region code, HYBM, a local called dev, the network identification and the device's numeric ID padded to six places. Three of those come from configuration and the last comes from the record being converted. The dev part is the odd one out, because it is the literal "131" assigned inside the method. Neither configuration nor the caller has any influence over it.

That matters because DeviceID is a single finished string once From returns. The property has a public setter, so a caller can overwrite the value, but replacing only the middle segment means either cutting the string at an offset that depends on the lengths of two configured values, or reading the configuration again and repeating the format and the padding. Both put knowledge of the ID layout outside the one method that owns it, and the copies would drift apart as soon as the layout changed.

I want the segment to be an argument of the conversion, since that is where the other parts are gathered. A second From taking the record and the segment does this with little disturbance. The existing From keeps its signature and passes "131" along, so there is still one body that copies the fields. The console client calls From with just the record, and that call keeps compiling and keeps its result.

An optional parameter on the existing method would be shorter, but it changes the compiled signature, and the caller lives in a different project folder from this class. If the two are built into separate assemblies, which is probably the case, an already built caller would stop finding the method until it was rebuilt. A separate overload avoids that question. A new configuration value is the other option the code suggests, next to the three it already reads, but that would apply one segment to every record in the installation, when the need is to choose it for the device at hand. It would also introduce a setting that existing installations do not have.

Take a region code of "110000", HYBM of "07", a network identification of "5" and a DeviceAutoID of 42 as example values. Today the result is "110000071315000042", and there is no argument that changes it. With the new code, From with only the record still gives "110000071315000042", while passing "132" as the segment gives "110000071325000042". Only the middle digits differ; the prefix and the padded tail are assembled as before.

The lack of separators is what makes validation worthwhile. With the same values, a segment of "13" would yield "11000007135000042", one character short, with the network identification and numeric ID shifted left. Nothing in that string shows that it is malformed, so whoever reads it by position would simply take the wrong digits. I therefore accept a segment only if it has exactly three characters and each lies between '0' and '9'. I compare against those bounds directly instead of using char.IsDigit, because that method also accepts decimal digits from other scripts, which have no place in this ID.

An unacceptable segment raises ArgumentException naming the parameter. Falling back silently to "131" would be gentler, but it would send a record under a device ID the caller did not ask for, which is harder to notice than an exception at the point of the mistake. A null segment is refused in the same way, and is not treated as a request for the default, because the one-argument From already expresses that. No present call can meet the exception, since the one-argument path always supplies "131", which passes the check.

The null check on the record stays first, so a null record gives null even if the segment is bad. That keeps the documented answer to null input uniform across both methods, and I state the order in the comment so that nobody has to work it out. The numeric ID is left as it is too: PadLeft never truncates, so an ID of 1234567 still appears whole and lengthens the result. Limiting it would alter IDs that are produced today, and that is a separate decision.

The default segment becomes a named public constant, so a caller that picks between segments can refer to the usual one without copying the literal. It does not affect the uploaded JSON: the class is a DataContract, where only members marked DataMember are serialised, and the constant carries no such mark. The comments need attention as well. The description at the top speaks of a fixed segment, and the one above the format call lists "131" as a literal part of the order; both would become untrue, so they now describe the device segment.

Tests should pin down that From with only the record and From with "131" produce equal device IDs, and that "132" changes only those three characters. They should also check that null, an empty string, "13", "1310" and "13a" each raise ArgumentException, and that a null record returns null through both methods, including when it is paired with a bad segment. The expected prefix is best assembled from the configured values at run time, so that the tests do not depend on one installation's settings.

@@ -1,8 +1,8 @@
 /*
  * Builds a face comparison record for upload from a VIORecordModel, with its JSON keys given by
  * the DataMember attributes. The static From method fills it: it copies the user number, capture
- * time and comparison image, and builds a device ID from three config values, a fixed segment and
- * the device's numeric ID.
+ * time and comparison image, and builds a device ID from three config values, a three-digit device
+ * segment and the device's numeric ID. The segment is "131" unless the caller of From gives another.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +16,15 @@
     [DataContract]
     public class BravovexFaceRecord : tordenia.os.Util.ResultData 
     {
+        /// <summary>
+        /// The device segment that goes into the device ID when the caller of From gives none.
+        /// </summary>
+        public const string DefaultDeviceSegment = "131";
+
+        // The parts of the device ID are joined with no separator, so a segment of any other
+        // length would shift the parts after it.
+        private const int DeviceSegmentLength = 3;
+
         private string faceID;
         [DataMember(Name = "GCBH")]
         public string FaceID
@@ -25,6 +34,9 @@
         }
 
         private string deviceID;
+        /// <summary>
+        /// The joined device ID. From builds it around the default device segment or the one it is given.
+        /// </summary>
         [DataMember(Name = "SBBH")]
         public string DeviceID
         {
@@ -63,11 +75,27 @@
 
         /// <summary>
         /// Returns null for null input. Otherwise every field is set, and both picture fields get
-        /// the same CompareImg value.
+        /// the same CompareImg value. The device ID carries DefaultDeviceSegment.
         /// </summary>
         public static BravovexFaceRecord From(tordenia.os.Acss.Card.VIORecordModel uploadData)
         {
+            return From(uploadData, DefaultDeviceSegment);
+        }
+
+        /// <summary>
+        /// Fills the record like From(uploadData), but puts the given device segment into the
+        /// device ID. Null uploadData returns null before the segment is checked.
+        /// </summary>
+        /// <param name="uploadData">The record to convert.</param>
+        /// <param name="deviceSegment">Exactly three digits, such as "131".</param>
+        /// <exception cref="ArgumentException">deviceSegment is not exactly three digits.</exception>
+        public static BravovexFaceRecord From(tordenia.os.Acss.Card.VIORecordModel uploadData, string deviceSegment)
+        {
             if (uploadData == null) { return null; }
+            if (!IsDeviceSegment(deviceSegment))
+            {
+                throw new ArgumentException("The device segment must be exactly three digits.", "deviceSegment");
+            }
 
             BravovexFaceRecord facerecord = new BravovexFaceRecord();
             // 证件号
@@ -76,12 +104,11 @@
             string xzqh = BravovexConfig.XZQHBM;
             string hyBM = BravovexConfig.HYBM;
             string net = BravovexConfig.NetworkIdentification;
-            string dev = "131";
-            // The parts are joined with no separator in this order: region code, HYBM, "131",
-            // network identification, padded ID. A DeviceAutoID of 42 ends the string with
-            // "000042", while an ID of seven or more digits is kept whole, since PadLeft never
-            // truncates.
-            facerecord.DeviceID = String.Format("{0}{1}{2}{3}{4}", xzqh, hyBM, dev, net, uploadData.DeviceAutoID.ToString().PadLeft(6, '0'));
+            // The parts are joined with no separator in this order: region code, HYBM, device
+            // segment, network identification, padded ID. A DeviceAutoID of 42 ends the string
+            // with "000042", while an ID of seven or more digits is kept whole, since PadLeft
+            // never truncates.
+            facerecord.DeviceID = String.Format("{0}{1}{2}{3}{4}", xzqh, hyBM, deviceSegment, net, uploadData.DeviceAutoID.ToString().PadLeft(6, '0'));
             // 抓拍时间
             facerecord.FaceAppearTime = DateUtil.ToLongText(uploadData.IOTime);
             // 人脸图片
@@ -90,5 +117,16 @@
             facerecord.BackgroundPicture = uploadData.CompareImg;
             return facerecord;
         }
+
+        // Only '0' to '9' count as digits here; char.IsDigit would also accept other scripts.
+        private static bool IsDeviceSegment(string value)
+        {
+            if (value == null || value.Length != DeviceSegmentLength) { return false; }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9') { return false; }
+            }
+            return true;
+        }
     }
 }
